The MD5 method in the checksum helper is laid out differently from the CRC32 method next to it: spacing around keywords and assignments varies, and the result variable is cased differently. Make it read in the same style, with no change in behaviour, so the methods are easy to compare.

ComputeMD5 works, but its text is untidy. The signature has a doubled space before string, the if and using keywords sit directly against their parentheses, the FileStream arguments have no space after the commas, and the assignments to md5 and fileMD5 are spaced unevenly. The closing brace of the using block trails a run of blanks, and two empty lines follow the method. ComputeCRC32, just below, has a single-spaced signature, writes if with a space, and names its result hashCRC32, whereas the MD5 result is hashmd5. Anyone comparing the two has to look past these differences to see whether the logic differs.

I bring ComputeMD5 to the style its neighbour already uses instead of inventing a new one. That means normal spacing, hashMD5 as the local name, and one empty line between the methods. Moving the hex formatting into a shared routine would also be tempting, but that is a structural change with a different purpose, and mixing it in would make a purely visual cleanup harder to review. I also leave the fully qualified MD5.Create call and the existing comments as they stand, since they are accurate and not part of the spacing problem.

The rename is safe because hashmd5 is a local: its declaration, its assignment from sb and the return statement all have to move together, and no caller can depend on it. The method name, parameter and return type stay the same, so existing calls compile as before.

For a path that does not exist, the present lines return the empty string set at the declaration, and the new lines do the same. For an existing file of zero bytes, both give d41d8cd98f00b204e9800998ecf8427e. No new test is strictly needed for a change of layout, but those two inputs are the cheap ones to pin down if someone wants a guard, along with a small file of known content.

@@ -10,31 +10,30 @@
 
 public class HashHelper
 {
-        public static  string ComputeMD5(string fileName)
+        public static string ComputeMD5(string fileName)
         {
-            string hashmd5 = string.Empty;
-            if(File.Exists(fileName))
+            string hashMD5 = string.Empty;
+            if (File.Exists(fileName))
             {
                 // 计算文件的MD5值  
-                using(FileStream fs = new FileStream(fileName,FileMode.Open,FileAccess.Read))
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
-                    var md5=System.Security.Cryptography.MD5.Create();
+                    var md5 = System.Security.Cryptography.MD5.Create();
                     // ComputeHash reads the stream in chunks to its end, so the file is hashed
                     // without being loaded whole into memory. The 16-byte MD5 digest becomes 32
                     // hex characters.
-                    byte[] fileMD5 =md5.ComputeHash(fs);
+                    byte[] fileMD5 = md5.ComputeHash(fs);
                     md5.Clear();
                     StringBuilder sb = new StringBuilder();
                     for (int i = 0; i < fileMD5.Length; i++)
                     {
                         sb.Append(fileMD5[i].ToString("x2"));
                     }
-                    hashmd5 = sb.ToString();
-                }               
+                    hashMD5 = sb.ToString();
+                }
             }
-            return hashmd5;
+            return hashMD5;
         }
-
 
         public static string ComputeCRC32(string fileName)
         {
